Hiding the chapter selection view immediately does not leave it in the same state as an ordinary hide. The selected chapter's highlight, both scroll arrows and the arrow animation stay switched on, and the unselected chapters are not hidden. The quick hide animation also stays in place afterwards, so a later ordinary hide can play it instead of its own.

After either kind of hide, the chapter list should end up in the same state. An immediate hide should affect only itself, so that the next ordinary hide uses the regular animation again. Showing the view should behave as it does now.

The view has two ways out, and they disagree about what hiding means. Hide calls base.Hide, then hides the unselected chapters and switches off the selected role's sprite, both arrow sprites and enableArrowAni. HideImmediately only assigns a new TransformAniamtion built from the hideImmediately asset and calls base.Hide. Its own comment says that it skips the list cleanup, so the difference is known, but nothing in the method makes up for it.

The first consequence is leftover state. Those controls are switched on in OnAnimationComplete when the view reaches Showed. Take a fully shown view: the highlight, ArrowLeftSP, ArrowRightSP and enableArrowAni are all true. After HideImmediately all four are still true under the present lines, while after Hide all four are false. They stay true until the next Show or Hide clears them, so for the whole quick hide, and for as long as the view stays away, the list still believes that it is on display.

The second consequence lasts longer. HideImmediately overwrites hideTransformAniamtion and never puts the earlier value back. Call the regular animation R and the quick one Q. After HideImmediately the field holds Q. If the view is shown again and then closed through Hide, nothing in Hide reassigns the field before base.Hide runs, so the base class starts from Q. The existing swap only makes sense if base.Hide plays what it finds in that field, so the ordinary hide probably plays the quick animation from then on. BaseView still has to be checked on that point.

I want both hides to leave the list in one state, and the swap to last for exactly one kind of hide. For the first part I gather the four assignments into a private method, SetSelectionControls, which takes the wanted value. Hide, HideImmediately and Show pass false, and OnAnimationComplete passes true. The highlight, the arrows and the arrow animation belong together, and keeping that group in one place makes it harder for another transition to forget one of them.

The simplest alternative is to have HideImmediately assign its animation and then call the class's own Hide. That would share the cleanup, but Hide now has to bring back the regular animation before it plays, so it would undo the swap straight away. Keeping the two methods separate, each calling base.Hide after preparing its own animation, avoids that conflict and leaves each one readable by itself.

For the animation I keep the previous value of hideTransformAniamtion in regularHideAniamtion when the swap happens, and Hide puts it back before calling base.Hide. I could instead build a fresh regular animation in Hide, but that would mean deciding here which asset and callback the regular hide uses, which is the base class's business. Giving back the very object that was there makes no such assumption.

A separate flag, isHideSwapped, records whether something is set aside. Testing the stored reference against null is not enough, because the field may well be null when HideImmediately is the first hide of all, if the base class creates its animation on demand. With the flag, null is stored and null is put back, so base.Hide finds exactly what it would have found had the quick hide never taken place.

Repeated calls need care as well. If HideImmediately runs twice with no ordinary hide in between, the second call must not store Q as the regular animation. The flag is already true by then, so the stored R survives while a new quick animation is still built for the second run. With the sequence HideImmediately, HideImmediately, Hide, the present lines leave the second quick animation in the field when Hide starts, whereas the new ones hand base.Hide R. The flag then returns to false and the stored reference is cleared, ready for another swap.

I restore in Hide and not at the end of the quick animation or in Show. The completion handler names only the Showed state, and I prefer not to guess how the base class labels the hidden one. Restoring in Show could replace the quick animation while the base class is still handling it. Hide is the one place where the regular animation is needed, so putting it back there is sufficient. A Hide that arrives while the quick one is running will now switch to the regular animation, which is what the caller of Hide asks for.

I leave HideNoneSelected out of the shared method. Hide calls it before switching the controls off and Show calls it afterwards, and I have no reason to disturb either order. HideImmediately follows the order of Hide: base.Hide, then HideNoneSelected, then the controls. This does mean that the unselected chapters now disappear at the start of an immediate hide, a visible difference and precisely the consistency that is wanted.

In OnAnimationComplete the first role's sprite keeps its own assignment, because the shared method touches only the currently selected role. The selected role's sprite is now enabled together with the arrows, just after the shared RoleBackground is switched off instead of just before. All of it happens within the same call, so the Showed state ends with the same values. The comment there has to say why roleArray[0] is still handled apart.

HideImmediately now reads selectChapterList, so it joins the methods that need Initialize to have run, and the comment in Initialize has to name it. It already relied on transform, which is probably prepared by the base initialisation, so I do not expect this to narrow what callers can do. SelectChapterUIControler takes this view as the type argument of BaseControler, and no public signature changes, so that declaration keeps compiling.

A test should bring the view to Showed, call HideImmediately and check that the selected sprite, both arrows and enableArrowAni are false, just as after Hide. A second should note the object in hideTransformAniamtion, call HideImmediately once and then twice, and confirm that the following Hide starts with the noted object. A third should start with the quick hide as the very first one, so that a null is put back. Last, showing the view after an immediate hide should turn all four controls on again. In the running game it is also worth checking that a regular animation set aside halfway through its own run starts cleanly when it is played again.

@@ -2,8 +2,9 @@
  * Runs the chapter-selection view on top of BaseView's show and hide animations. Initialize wraps
  * the chapter list's transform. Show plays a special animation the first time, and afterwards the
  * regular show asset reversed at half speed. HideImmediately builds its hide animation from a
- * separate asset. Show and Hide both turn off the selection sprite and the scroll arrows. They are
- * turned back on only in OnAnimationComplete, once the view reaches the Showed state.
+ * separate asset, and the next Hide puts the regular one back. Show, Hide and HideImmediately all
+ * turn off the selection sprite and the scroll arrows and hide the chapters that are not selected.
+ * These are turned back on only in OnAnimationComplete, once the view reaches the Showed state.
  */
 using UnityEngine;
 using Scripts.Com.Game.Module.CommanUI;
@@ -20,6 +21,15 @@
         /// </summary>
         private bool isFirst = true;
         public TextAsset hideImmediately;
+        /// <summary>
+        /// The hide animation that HideImmediately replaced. It may be null, so isHideSwapped tells
+        /// whether it is in use.
+        /// </summary>
+        private TransformAniamtion regularHideAniamtion;
+        /// <summary>
+        /// True from HideImmediately until the next Hide puts regularHideAniamtion back.
+        /// </summary>
+        private bool isHideSwapped = false;
 
         public SelectChapterUIView() : base()
         {
@@ -33,29 +43,55 @@
             base.Initialize();
 
 
-            // Show, Hide, Update and OnAnimationComplete all use selectChapterList, so Initialize
-            // must run before them.
+            // Show, Hide, HideImmediately, Update and OnAnimationComplete all use selectChapterList,
+            // so Initialize must run before them.
             selectChapterList = new SelectChapterList(transform.FindChild("AnchorCenter/Offset/MyDragPanel/SelectChapterList"));
         }
 
 
         public void HideImmediately()
         {
-            // Swaps in the hideImmediately animation before base.Hide plays it, and skips the list
-            // cleanup that Hide performs.
+            // Sets the regular animation aside for the next Hide. A repeated call must not store the
+            // swapped-in animation as the regular one.
+            if (!isHideSwapped)
+            {
+                regularHideAniamtion = hideTransformAniamtion;
+                isHideSwapped = true;
+            }
+
+            // Swaps in the hideImmediately animation before base.Hide plays it.
             hideTransformAniamtion = new TransformAniamtion(hideImmediately, transform);
             base.Hide();
+            selectChapterList.HideNoneSelected();
+            SetSelectionControls(false);
         }
 
         public override void Hide()
         {
+            // Undoes the swap made by HideImmediately, so that base.Hide gets the regular animation.
+            if (isHideSwapped)
+            {
+                hideTransformAniamtion = regularHideAniamtion;
+                regularHideAniamtion = null;
+                isHideSwapped = false;
+            }
+
             base.Hide();
             selectChapterList.HideNoneSelected();
-            selectChapterList.currentSelectedRole.sprite.enabled = false;
-            selectChapterList.ArrowLeftSP.enabled = false;
-            selectChapterList.ArrowRightSP.enabled = false;
+            SetSelectionControls(false);
+        }
 
-            selectChapterList.enableArrowAni = false;
+        /// <summary>
+        /// Switches the selected chapter's highlight, both scroll arrows and the arrow animation
+        /// together. They are on only while the view is fully shown.
+        /// </summary>
+        private void SetSelectionControls(bool isEnabled)
+        {
+            selectChapterList.currentSelectedRole.sprite.enabled = isEnabled;
+            selectChapterList.ArrowLeftSP.enabled = isEnabled;
+            selectChapterList.ArrowRightSP.enabled = isEnabled;
+
+            selectChapterList.enableArrowAni = isEnabled;
         }
 
         public override void Show()
@@ -85,11 +121,7 @@
                 showTransformAniamtion.speed = 0.5f;
             }
             // Keeps the highlight and arrows hidden while the show animation runs.
-            selectChapterList.currentSelectedRole.sprite.enabled = false;
-            selectChapterList.ArrowLeftSP.enabled = false;
-            selectChapterList.ArrowRightSP.enabled = false;
-
-            selectChapterList.enableArrowAni = false;
+            SetSelectionControls(false);
             selectChapterList.HideNoneSelected();
         }
 
@@ -106,17 +138,14 @@
             if (currentAnimationState == MyAnimationState.Showed)
             {
                 selectChapterList.ShowAll();
-                // Enables currentSelectedRole's sprite, which Show and Hide turned off, and the first
-                // role's, which may have been turned off while it was the selected one.
+                // SetSelectionControls below covers only currentSelectedRole. The first role's sprite
+                // may have been turned off while it was the selected one, so it is enabled here.
                 selectChapterList.roleArray[0].sprite.enabled = true;
-                selectChapterList.currentSelectedRole.sprite.enabled = true;
                 // Hides the shared role background owned by the common UI view while chapters are
                 // shown.
                 AppFacde.instance.GetControler<CommanUIControler>().baseView.RoleBackground.enabled = false;
 
-                selectChapterList.ArrowLeftSP.enabled = true;
-                selectChapterList.ArrowRightSP.enabled = true;
-                selectChapterList.enableArrowAni = true;
+                SetSelectionControls(true);
 
             }
         }
